The date-add function in entity schema queries moves a date by one interval and one number only. An offset made of different units, such as some months and then some days, has to be built by wrapping one function in another by hand. One function should be able to carry further moves, through an AddStep method that takes an interval and a number expression. They should apply in the order they were added and show up in the joins, alias, caption, arguments and clones. A function without further moves must behave exactly as it does now.

The function today holds a single Interval, a single NumberExpression and a single Expression for the date. CreateQueryColumnExpression turns them into exactly one DateAddQueryFunction wrapped in a QueryColumnExpression. A deadline defined as a couple of months and a few days after a column has no direct form, because those are two different units and there is only room for one.

The workaround is nesting. EntitySchemaQueryExpression has a constructor that accepts one of these functions, and the service model's query extension already uses it, so a caller can probably wrap an inner date-add and pass it as the date argument of an outer one. That makes every caller build the wrapper and think inside out, and the alias then depends on whatever QueryColumnAlias the wrapper reports. I want the compound offset to be something the function itself knows about.

The building block for this is already present. DateAddQueryFunction takes an interval, a number column expression and a date column expression, and the method itself returns a QueryColumnExpression. So the result of one move can serve as the date of the next, without anything new from the database layer. The further moves become a loop around the existing construction: start with the present expression, then wrap it once per additional step.

I considered turning Interval and NumberExpression into collections. They are public settable properties and the four-argument constructor fills them, so that would break callers for no gain. The query extension passes an interval and two arguments to that constructor, and it has to keep compiling and getting the same thing. So the first move stays where it is, and the extra ones live in a private collection filled through AddStep. The pair type can be private too, since nobody outside has to create one.

Order matters and has to be stated. On a database that clamps to the end of the month, 30 January 2023 plus one month is 28 February, and one more day gives 1 March. With the day first, it is 31 January and then 28 February. The only sensible rule is that steps apply in the order they were added, with the constructor's interval first. Wrapping in a forward loop gives precisely that, because the innermost function is the first move.

The interval conversion is now needed for every step, so I move the Enum.Parse by member name into a small static helper, together with the remark about ArgumentException. I keep the timing as it is: an interval with no counterpart fails when the column expression is built, not when the step is added. Within the first move the interval is still converted before the number expression, and the number before the date, so a badly configured function fails on the same thing as before.

The alias has to reflect the extra intervals, or a function moving by X and Y would share a name with one moving only by X on the same column. Take a date aliased CreatedOn and interval X: today's alias is "DateAddXCreatedOn", and it stays that without further steps. With a further step of Y it becomes "DateAddXAndYCreatedOn". I put "And" between the interval names because plain concatenation could make two short member names read like one longer member. The numbers are not part of the alias today, and I leave that alone, since changing it would rename existing columns.

For the caption I mirror the nesting instead of inventing a flat format. With a number captioned 2 and a date captioned Date, the present text is "DateAdd(X, 2, Date)". Adding a Y step whose number is captioned 3 gives "DateAdd(Y, 3, DateAdd(X, 2, Date))". This is longer than a flat list, but it reads like the function it describes and shows the order without ambiguity. The first part is built from the same pieces as now, so it comes out unchanged when the collection is empty.

Joins are the part that would fail most quietly if forgotten. AddUsingJoinedExpressions forwards the collection to the number and the date. A step's number can be a column from a joined schema just as the first number can, and without forwarding, its join would probably be missing from the generated query. So each step's number gets the same call after the existing two.

GetArguments returns the base arguments, then the number, then the date. A strictly logical order might put all numbers before the date, but code that reads arguments by position would then find something else where the date used to be. I append the step numbers after the date, so the existing two keep their places in every case, and a function without steps returns the same collection as today.

Cloning goes through the copy constructor, which wraps the source number and date in new expressions. The steps need the same treatment: a clone that shared the collection would pick up steps added to the source later, and one that dropped it would silently compute a different date. Copying through AddStep with a newly wrapped number gives the clone its own list and its own expressions. The collection is created by a field initializer, so it exists before either constructor body runs.

I do not add null checks in AddStep. The constructor accepts a null number, the caption shows it as an empty slot through the null-conditional call, and the comment in CreateQueryColumnExpression says the arguments must be set by then. Steps follow the same convention: a null number is tolerated in the caption and the joins and fails at build time. Treating the two kinds of number differently would be more surprising than helpful.

Tests should first pin the unchanged case: with no steps, the alias, caption, argument order and built expression equal the present ones. Then with a Y step added to an X function they should check the alias and caption given above, the step's number as the last argument, and a built expression where the X move sits inside the Y move. Two steps added in opposite orders should nest oppositely. Finally, a clone should carry the steps, and adding another step to the source afterwards should leave the clone's alias as it was.

@@ -1,7 +1,8 @@
 /*
- * Moves a date by a number of interval units in an entity schema query. The number and date
- * expressions supply the joins, the alias and the caption. At build time both become query column
- * expressions inside a DateAddQueryFunction. Clone goes through the copy constructor, which wraps
+ * Moves a date by a number of interval units in an entity schema query, then by any further steps
+ * in order. The number and date expressions supply the joins, the alias and the caption. At build
+ * time each step becomes a DateAddQueryFunction whose date is the result of the step before it.
+ * Clone goes through the copy constructor, which wraps
  * each source argument in a new expression.
  */
 namespace Norlelia.Core.Entities
@@ -14,9 +15,22 @@
 
 	/// <summary>
 	/// Date of its date argument moved by a number (its number argument) of units of the interval.
+	/// Steps added with <see cref="AddStep"/> move that result further, in the order they were added.
 	/// </summary>
 	public class EntitySchemaDateAddQueryFunction : EntitySchemaQueryFunction
 	{
+
+		private class FurtherStep
+		{
+			public EntitySchemaDatePartQueryFunctionInterval Interval { get; set; }
+			public EntitySchemaQueryExpression NumberExpression { get; set; }
+		}
+
+		#region Fields: Private
+
+		private readonly Collection<FurtherStep> _furtherSteps = new Collection<FurtherStep>();
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -33,6 +47,9 @@
 			Interval = source.Interval;
 			NumberExpression = new EntitySchemaQueryExpression(source.NumberExpression);
 			Expression = new EntitySchemaQueryExpression(source.Expression);
+			foreach (FurtherStep step in source._furtherSteps) {
+				AddStep(step.Interval, new EntitySchemaQueryExpression(step.NumberExpression));
+			}
 		}
 
 		#endregion
@@ -54,10 +71,28 @@
 		public override string QueryAlias {
 			get {
 				// Enum concatenation uses the member name. For example, interval X on a column
-				// aliased CreatedOn gives "DateAddXCreatedOn". A null date argument adds nothing,
-				// which leaves "DateAdd" and the interval name.
-				return "DateAdd" + Interval + Expression?.QueryColumnAlias;
+				// aliased CreatedOn gives "DateAddXCreatedOn", and a further step of interval Y
+				// makes it "DateAddXAndYCreatedOn". A null date argument adds nothing, which
+				// leaves "DateAdd" and the interval names.
+				string alias = "DateAdd" + Interval;
+				foreach (FurtherStep step in _furtherSteps) {
+					alias += "And" + step.Interval;
+				}
+				return alias + Expression?.QueryColumnAlias;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private static DatePartQueryFunctionInterval GetQueryInterval(
+				EntitySchemaDatePartQueryFunctionInterval interval) {
+			// The two interval enums are matched by member name, so each interval used here needs
+			// a member of the same name in DatePartQueryFunctionInterval, or Enum.Parse throws
+			// ArgumentException.
+			return (DatePartQueryFunctionInterval)Enum.Parse(typeof(DatePartQueryFunctionInterval),
+				interval.ToString());
 		}
 
 		#endregion
@@ -67,21 +102,34 @@
 		internal override void AddUsingJoinedExpressions(Collection<EntitySchemaQueryExpression> expressions) {
 			NumberExpression?.AddUsingJoinedExpressions(expressions);
 			Expression?.AddUsingJoinedExpressions(expressions);
+			foreach (FurtherStep step in _furtherSteps) {
+				step.NumberExpression?.AddUsingJoinedExpressions(expressions);
+			}
 		}
 
 		#endregion
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Moves the date further, after the steps already present, by a number of interval units.
+		/// </summary>
+		public void AddStep(EntitySchemaDatePartQueryFunctionInterval interval,
+				EntitySchemaQueryExpression numberExpression) {
+			_furtherSteps.Add(new FurtherStep { Interval = interval, NumberExpression = numberExpression });
+		}
+
 		public override QueryColumnExpression CreateQueryColumnExpression(DBSecurityEngine dbSecurityEngine) {
-			// The two interval enums are matched by member name, so each interval used here needs
-			// a member of the same name in DatePartQueryFunctionInterval, or Enum.Parse throws
-			// ArgumentException. Both argument expressions must be set.
-			var interval = (DatePartQueryFunctionInterval)Enum.Parse(typeof(DatePartQueryFunctionInterval),
-				Interval.ToString());
-			return new QueryColumnExpression(new DateAddQueryFunction(interval,
+			// All argument expressions must be set. Each further step takes the result so far as
+			// its date, so the first move is the innermost function.
+			var result = new QueryColumnExpression(new DateAddQueryFunction(GetQueryInterval(Interval),
 				NumberExpression.CreateQueryColumnExpression(dbSecurityEngine),
 				Expression.CreateQueryColumnExpression(dbSecurityEngine)));
+			foreach (FurtherStep step in _furtherSteps) {
+				result = new QueryColumnExpression(new DateAddQueryFunction(GetQueryInterval(step.Interval),
+					step.NumberExpression.CreateQueryColumnExpression(dbSecurityEngine), result));
+			}
+			return result;
 		}
 
 		public override DataValueType GetResultDataValueType(DataValueTypeManager dataValueTypeManager) {
@@ -98,7 +146,12 @@
 
 		public override string GetCaption() {
 			// A null argument shows as an empty slot, as in "DateAdd(X, , Date)".
-			return "DateAdd(" + Interval + ", " + NumberExpression?.GetCaption() + ", " + Expression?.GetCaption() + ")";
+			string caption = "DateAdd(" + Interval + ", " + NumberExpression?.GetCaption() + ", " +
+				Expression?.GetCaption() + ")";
+			foreach (FurtherStep step in _furtherSteps) {
+				caption = "DateAdd(" + step.Interval + ", " + step.NumberExpression?.GetCaption() + ", " + caption + ")";
+			}
+			return caption;
 		}
 
 		public override EntitySchemaQueryExpressionCollection GetArguments() {
@@ -107,6 +160,10 @@
 			// constructor parameters.
 			arguments.Add(NumberExpression);
 			arguments.Add(Expression);
+			// The numbers of further steps go last, so the number and the date keep their places.
+			foreach (FurtherStep step in _furtherSteps) {
+				arguments.Add(step.NumberExpression);
+			}
 			return arguments;
 		}
 
